The gallery panel keeps working while nobody can see it. When the secondary display or its panel is hidden, every tick still queries the image library when the version changes, decodes the next bitmap, keeps every bitmap it has decoded in memory and lets GIFs animate. Also, any reload, even one caused by an unrelated setting, sends the slideshow back to the first picture. While hidden, the panel should hold no bitmaps and load nothing, but subscribers should still get their ticks. When shown again, or after a reload, the slideshow should carry on after the picture it showed last.

Today the panel starts its timer in OnLoad, runs one tick straight away, and from then on every tick restarts the timer in the finally block. Nothing in the tick looks at whether the control can be seen. So once loaded, the panel cycles forever. It calls GetImageBitmapRaw on each library image in turn, hands the result to the picture box, and lets the timer wait out a GIF's duration. The bitmaps it decodes stay with the Images objects in GalleryImages until DisposeGalleryImages runs, and that happens only when the version pair changes or the control is disposed.

The panel is embedded in a secondary display form and in the customer display panels. Both of those are switched in and out of view. While they are out of view, the panel keeps decoding pictures and holding every bitmap of the library, which is wasted work and memory.

The second gap sits in the reload path. When GalleryImagesVid differs from the fresh pair built from Images.LastRemoteVid and AppSetts.LastRemoteVid, the tick reloads and sets GalleryImageTimerIdx to 0. AppSetts.LastRemoteVid probably moves whenever any setting changes, not only the gallery's own. So an unrelated setting change restarts the slideshow at the first picture. The same would happen if I simply released everything on hide and reloaded on show.

My plan has two parts. First, a hidden panel goes idle: it releases its bitmaps and loads nothing. Second, every reload resumes after the filename shown last instead of at position 0. I track visibility with the control's own Visible property. It is false when the control or any parent is hidden. WinForms also raises VisibleChanged on the child when a parent's visibility flips, as long as the child's own visible flag is set, so overriding OnVisibleChanged covers both the embedded panels and the whole form.

I also considered stopping the timer outright while hidden. The code argues against it. The finally block is commented so that subscribers hear of every tick, and both embedding classes subscribe GalleryTimerTick to a handler of their own, which probably drives something besides the picture. Stopping the timer would silently starve those handlers. So the timer keeps running at the configured interval. A hidden tick just returns early inside the try, and the finally still restarts the timer and raises GalleryTimerTick. The early return sits after the Interval is reset from secdisplay_nextimage_sec, so a GIF duration set by the last visible tick does not carry over into hidden ticks.

On hide, OnVisibleChanged calls DisposeGalleryImages at once. It also keeps its own check inside the tick (if GalleryImages is not null, dispose). That check is cheap and catches any case where visibility dropped without the event reaching us. DisposeGalleryImages already clears pbGallery.Image before disposing, which also stops a running GIF animation. It also resets GalleryImagesVid, so the first visible tick afterwards reloads.

On show, OnVisibleChanged runs timerGallery_Tick directly, the same way OnLoad does. A picture then appears immediately rather than after one full interval. As in OnLoad, this direct call raises one extra GalleryTimerTick; subscribers already see one in OnLoad, so the pattern is not new to them.

Order matters here. VisibleChanged can fire before OnLoad, while the control is being created and parented. A tick at that moment would start the timer before OnLoad has read the interval. So I add a GalleryLoaded flag that OnLoad sets just before starting the timer, and OnVisibleChanged does nothing until it is set. It also does nothing when IsDisposed or Disposing is true, so no tick can call Start on a timer that components has already disposed. The handler gets the file's usual try/catch with ex.Ex, since an exception escaping a visibility event would be worse than one logged.

Resuming needs a memory of what was shown that survives DisposeGalleryImages. A position is useless after a reload, because the list may have gained or lost files. A filename still works. I keep GalleryLastFilename and set it right where the image is taken from the list. That spot is beside the idx++, so both advance together even if decoding later throws.

After a reload, the next index is the first image whose filename sorts strictly after the remembered one. If nothing sorts after it, the index is 0, which matches the existing wrap. The list is built with OrderBy on filename, which uses Comparer<string>.Default. The search must use that same comparer, not an ordinal compare, or it could disagree with the sort for mixed case or accented names. Comparer<string>.Default also orders null first, just as OrderBy does, so a null filename in the library cannot break the search. When no filename is remembered yet, as on the very first load, the search returns 0, so startup is unchanged.

Take a library of a.jpg, b.jpg and c.jpg, with b.jpg on screen when the panel is hidden. Today the panel keeps ticking through c.jpg, a.jpg, b.jpg while hidden, and ends up holding all three decoded bitmaps. With the change, the bitmaps are released on hide and hidden ticks only raise GalleryTimerTick. On show, the tick reloads, the search for b.jpg returns position 2, c.jpg is shown, and the index moves to 3, which wraps to a.jpg on the following tick.

Now suppose d.jpg is added while c.jpg is on screen. Today the version change restarts at a.jpg. With the change, the search for c.jpg finds d.jpg at position 3. If c.jpg had been deleted instead, nothing would sort after it and the slideshow would wrap to a.jpg, the same as before. One caller-visible difference comes with this: a reload during visible operation no longer jumps back to the first picture. That is intended, and the header and field comments say so.

Some edge cases stay as they are. Duplicate filenames are skipped past as a group after a reload, because the search looks for a strictly greater name; that is acceptable for a slideshow. A minimized window keeps Visible true, so it is not treated as hidden. An empty library still shows DefaultGalleryImage and still does not record the version, so it keeps re-querying on each visible tick. That behaviour is older than this work and is not part of it. The DefaultGalleryImage setter still shows its image immediately, even while hidden, which is harmless.

A test should pin down three things. First, hiding the control empties the picture box and releases every gallery bitmap, while GalleryTimerTick keeps firing at the configured interval. Second, showing it again displays the image after the last shown filename without waiting an interval. Third, with a remembered name past the end of the list, or none at all, the slideshow starts at index 0. A reload caused by a version change while visible should also continue after the current filename.

@@ -2,8 +2,10 @@
  * A WinForms control that cycles through the pictures of a configured image library on a timer,
  * one at a time, in a zoomed picture box. On each tick it compares a version pair from Images and
  * AppSetts with the pair it last loaded at. When they differ, it disposes the held bitmaps and
- * reloads the library sorted by filename. With no images it shows DefaultGalleryImage, and a GIF
- * keeps the timer waiting for its animation length.
+ * reloads the library sorted by filename, continuing after the last shown filename. With no images
+ * it shows DefaultGalleryImage, and a GIF keeps the timer waiting for its animation length. While
+ * the control is hidden the bitmaps are released and ticks load nothing; when it is shown again the
+ * slideshow picks up after the image it showed last.
  */
 using GUIs;
 using StandardDataDb;
@@ -30,9 +32,19 @@
         private Image _DefaultGalleryImage;
         /// <summary>
         /// Position of the next image to show; it wraps to 0 once it reaches the list count.
+        /// After a reload it is placed just after GalleryLastFilename.
         /// </summary>
         private int GalleryImageTimerIdx = 0;
         private IList<Images> GalleryImages = null;
+        /// <summary>
+        /// Filename of the image shown last. It survives a reload, so the slideshow continues where
+        /// it stopped after the library changes or the control is hidden and shown again.
+        /// </summary>
+        private string GalleryLastFilename = null;
+        /// <summary>
+        /// Set once OnLoad has run; visibility changes before that start nothing.
+        /// </summary>
+        private bool GalleryLoaded = false;
 
         public SecondaryDisplayGalleryPanel()
         {
@@ -64,6 +76,7 @@
                 // The setting is in seconds, so the default 5 gives 5000 ms. The direct tick call
                 // shows the first image without waiting one interval.
                 timerGallery.Interval = AppSetts.GetCachedInt("secdisplay_nextimage_sec", 5) * 1000;
+                GalleryLoaded = true;
                 timerGallery.Start();
                 timerGallery_Tick(this, e);
             }
@@ -71,6 +84,48 @@
             {
                 ex.Ex(typeof(SecondaryDisplayGalleryPanel));
             }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            try
+            {
+                // Before OnLoad the timer has not been started, and a disposed control has no
+                // timer left to restart.
+                if (!GalleryLoaded || IsDisposed || Disposing) return;
+                if (Visible)
+                {
+                    // Shown again: a tick now reloads the library and shows the image after the
+                    // last one shown, without waiting one interval.
+                    timerGallery_Tick(this, e);
+                }
+                else
+                {
+                    // Hidden: let go of the bitmaps at once; the timer keeps running so
+                    // GalleryTimerTick subscribers still hear every tick.
+                    DisposeGalleryImages();
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Ex(typeof(SecondaryDisplayGalleryPanel));
+            }
+        }
+
+        /// <summary>
+        /// Position of the first image whose filename sorts after lastFilename, using the same
+        /// comparer as the OrderBy that sorted GalleryImages; 0 when there is none.
+        /// </summary>
+        private int NextGalleryImageIdx(string lastFilename)
+        {
+            if (lastFilename == null || GalleryImages.IsNOE()) return 0;
+            var comparer = Comparer<string>.Default;
+            for (int i = 0; i < GalleryImages.Count; i++)
+            {
+                if (comparer.Compare(GalleryImages[i].filename, lastFilename) > 0) return i;
+            }
+            return 0;
         }
 
         private void DisposeGalleryImages()
@@ -91,6 +146,14 @@
                 // of this tick and a changed Interval, including a GIF duration, takes effect.
                 timerGallery.Stop();
                 timerGallery.Interval = AppSetts.GetCachedInt("secdisplay_nextimage_sec", 5) * 1000;
+
+                // While hidden nothing is loaded or shown; bitmaps still held are released. The
+                // finally block below still restarts the timer and raises GalleryTimerTick.
+                if (!Visible)
+                {
+                    if (GalleryImages != null) DisposeGalleryImages();
+                    return;
+                }
 
                 var xGalleryImagesVid = new CacheVid(Images.LastRemoteVid, AppSetts.LastRemoteVid);
                 if (GalleryImagesVid.NotEq(xGalleryImagesVid))
@@ -103,7 +166,8 @@
                         GalleryImages = imagelib.images.OrderBy(i => i.filename).ToList();
                         // The version is recorded only when the library has images.
                         GalleryImagesVid.UpdateMax(Images.LastRemoteVid, AppSetts.LastRemoteVid);
-                        GalleryImageTimerIdx = 0;
+                        // Continue after the image shown last rather than at the first one.
+                        GalleryImageTimerIdx = NextGalleryImageIdx(GalleryLastFilename);
                     }
                 }
 
@@ -114,6 +178,7 @@
                     // With 3 images the index runs 0, 1, 2, and at 3 it wraps back to 0.
                     if (GalleryImageTimerIdx >= GalleryImages.Count) GalleryImageTimerIdx = 0;
                     var galleryImage = GalleryImages[GalleryImageTimerIdx++];
+                    GalleryLastFilename = galleryImage.filename;
                     var image = galleryImage.GetImageBitmapRaw() as Image;
                     pbGallery.Image = image;
                     if (galleryImage.filetype.Equals(".gif", StringComparison.OrdinalIgnoreCase))
